The non-life module can return meaningless results without complaint. A blank cdf cell in the middle of the distribution function passes validation. A blank x or a blank entry in the simulation vector goes straight into the totals when it is drawn, and oversized lognormal parameters produce NaN or infinity. Such inputs should stop the run with an InvalidDataException, naming the row where the data is tabular, even if this seed would never draw that row. Rows without probability may keep a blank x. Cancelling should also take effect during sampling in every drawing mode. Valid inputs must give the same numbers as today.

The non-life base values come from one of several modes, and the modes differ in how carefully they treat their data. The lognormal branch polls the token while it draws; the simulation vector and the distribution function do neither that nor any test for missing numbers. What comes out of all of them is added to a scenario effect and becomes the module total, so one NaN at this stage spoils a simulation without any sign of where it came from.

The distribution function is the worst case because it looks validated. Each row is rejected if its value is below the previous one, below zero or above one. All three are comparisons that a NaN answers with false, so a missing cdf passes. It is then stored as the previous value, which makes the next row's ordering test false as well. Only the final test against one can catch it, and only when the missing value is in the last row.

Take cdf values 0.2, missing, 1.0. Today the first mass is 0.2, the second is NaN, and the third is 1.0 minus NaN, again NaN. The last value is exactly 1, so the end test passes and the draws run on masses of 0.2, NaN and NaN. What the category draw does with that is not something I want to depend on. With the new check the second row throws and the message says row 2. For 0.2, 0.7, 1.0 the masses stay 0.2, 0.5 and 0.3.

The fix there has to be a separate NaN test placed before the ordering test. I could invert the ordering condition so that NaN fails it, but the message would then talk about a function that must increase, which misleads someone who simply left a cell blank. I test for NaN only, not for every non-finite value, because an infinite cdf is already refused by the range test and should keep its present text.

One message does change as a result. A missing cdf in the very last row currently fails with the complaint that the function must end at one; it now fails earlier, with the row number. The exception type is the same, and the new text is the more useful one, so I accept that.

The x column needs more thought. At present x is read only for the row that has just been drawn, so a blank x shows up as NaN in some simulations and, with a small probability or few simulations, perhaps in none. I want the outcome to depend on the table and not on the seed, so all x values are read once up front and tested before the first draw.

A row whose cdf equals the previous one has zero mass, and a table may well start with cdf 0 and no meaningful x. Such a table works today and has to keep working. The finiteness test therefore applies only where the mass is positive. I still copy the x of a zero-mass row into the array, so if the draw ever did land on one, the value returned would be what it is now and not an invented zero.

I run the x test after the whole cdf has been checked, including the comparison with one. That way a table that is wrong in both columns still reports the cdf error it reports today. It does mean three passes: masses, values, draws. That is too much for a branch of a switch, so I move this mode into a private method that receives the table, the count, the random source and the token. The simulation vector needs only one test and two polling calls, so I leave it in place; moving it would add churn without making it clearer.

For the simulation vector, I search for the first non-finite entry right after the check for an empty vector. Consider three entries 5, missing, -3 and two simulations. Since two is not more than three, the first two places of a permutation are used, so today the missing entry may be drawn or left out depending on the seed. With the test in front it is always refused, with row 2 in the message. The test covers the raw array and the table column alike, because both have become the same array by then.

The lognormal parameters are tested for being finite, but finite parameters can still overflow the exponential. With μ = 800 and σ = 0 the mean is infinite, the draw is infinite, and their difference is NaN in every simulation. Testing the mean alone would cover that, but not μ = 709 with σ = 1, where the mean is still representable and a draw somewhat above average already is not. So I test each finished value instead, which covers both.

That last check is the one place where the seed still has a say: for parameters right at the limit of a double, one seed may produce an overflow and another may not. A fixed upper limit on the parameters would remove this, but I would have to invent the limit and might refuse something that works today. Stopping when a value is truly unusable seems the more honest rule. With μ = 0 and σ = 0 the mean is 1 and every value is still zero.

On cancellation, the rule of polling on every multiple of 8192 stands written out in two loops. Three more loops need it, so I put it in one small helper together with the comment that explains it, and let the existing loops call it too. The interval does not change. The vector and distribution modes now react while they draw; before, their loops ran to the end regardless of the token. The distribution mode probably gains the most, since each of its draws goes through the category selection.

Reproducibility is the main thing I must not break. The random source is called in the same order and the same number of times: one integer per simulation with replacement, one permutation without, one normal per lognormal draw, one category per distribution draw. None of the new tests consumes a random number, so valid inputs keep their values. The public signatures are also untouched; the toolkit engine calls CompleteScenarios and Constants directly, and neither is affected.

A test should pin exact results for each mode with a fixed seed, taken before the change. Beyond that it should cover a missing cdf in the middle and in the last row, a missing x on a row with mass, a missing x on a zero-mass row that must still be accepted, a missing simulation entry both when it would be drawn and when it would not, and μ = 800. A token that is already cancelled should stop each drawing mode. I rely on a blank cell in a row reading as NaN, as the existing checks suggest; that is probably so, but the first of these tests should confirm it.

@@ -41,13 +41,7 @@
         var y = new double[n];
         for (int i = 0; i < n; i++)
         {
-            // Cancellation is polled only when i is a multiple of 8192, including the first draw,
-            // which keeps the check off most iterations.
-            if ((i & 8191) == 0)
-            {
-                ct.ThrowIfCancellationRequested();
-            }
-
+            PollCancellation(i, ct);
             y[i] = scenarios[rng.Category(p)].Effect;
         }
 
@@ -125,7 +119,10 @@
         return new(table, factors);
     }
 
-    /// <summary>Non-life/disaster module.</summary>
+    /// <summary>
+    /// Non-life/disaster module. Base data that is missing or not finite is rejected in every
+    /// mode, so the values that the scenario effects are added to are always finite.
+    /// </summary>
     public static SstModuleSimulation Nonlife(SstModelInput input, int n, int seed, CancellationToken ct)
     {
         string mode = input.Text("nonlifeType");
@@ -149,6 +146,14 @@
                     throw new InvalidDataException("The non-life simulation vector is empty.");
                 }
 
+                // The whole vector is tested before any draw, so a missing entry is refused even
+                // when this seed would not have picked it.
+                int invalid = Array.FindIndex(sample, v => !double.IsFinite(v));
+                if (invalid >= 0)
+                {
+                    throw new InvalidDataException($"The non-life simulation vector has no finite value in row {invalid + 1}.");
+                }
+
                 // With more simulations than samples, entries are drawn with replacement;
                 // otherwise the first n entries of a random permutation are taken, so no entry
                 // repeats (e.g. 1000 samples and n = 500 give 500 distinct entries).
@@ -156,6 +161,7 @@
                 {
                     for (int i = 0; i < n; i++)
                     {
+                        PollCancellation(i, ct);
                         y[i] = sample[random.NextInteger(sample.Length)];
                     }
                 }
@@ -164,6 +170,7 @@
                     var order = random.Permutation(sample.Length);
                     for (int i = 0; i < n; i++)
                     {
+                        PollCancellation(i, ct);
                         y[i] = sample[order[i]];
                     }
                 }
@@ -182,54 +189,24 @@
                 double mean = Math.Exp(mu + (sigma * sigma / 2));
                 for (int i = 0; i < n; i++)
                 {
-                    if ((i & 8191) == 0)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                    }
+                    PollCancellation(i, ct);
 
                     // Each draw is centred on that mean and negated, so a loss larger than
                     // expected becomes a negative result; with σ = 0 every value is 0.
                     y[i] = -(Math.Exp(mu + (sigma * random.Normal())) - mean);
+
+                    // Finite parameters can still overflow the exponential, either in the mean or
+                    // in a single draw; both show up here as NaN or infinity.
+                    if (!double.IsFinite(y[i]))
+                    {
+                        throw new InvalidDataException("The non-life lognormal μ and σ are too large to simulate.");
+                    }
                 }
 
                 break;
 
             case "cumulative distribution function":
-                var distribution = input.Table("nonlifeCDF");
-                if (distribution.Count == 0)
-                {
-                    throw new InvalidDataException("The non-life distribution function is empty.");
-                }
-                var mass = new double[distribution.Count];
-                double last = 0;
-                for (int i = 0; i < distribution.Count; i++)
-                {
-                    double value = distribution[i].Num("cdf");
-                    // The probability of each row is its step up from the previous cdf value, e.g.
-                    // cdf 0.2, 0.7, 1.0 give masses 0.2, 0.5, 0.3; the first row's mass is its own
-                    // cdf value.
-                    mass[i] = value - last;
-                    if (value < last || value < 0 || value > 1)
-                    {
-                        throw new InvalidDataException("The non-life distribution function must increase from zero to one.");
-                    }
-
-                    last = value;
-                }
-
-                // The comparison with 1 is exact, so a final cdf that differs from 1 only by
-                // rounding is rejected.
-                if (last != 1)
-                {
-                    throw new InvalidDataException("The non-life distribution function must end at one.");
-                }
-
-                for (int i = 0; i < n; i++)
-                {
-                    // Each simulation takes the "x" value of the row drawn by mass.
-                    y[i] = distribution[random.Category(mass)].Num("x");
-                }
-
+                y = DistributionSamples(input.Table("nonlifeCDF"), n, random, ct);
                 break;
             case "no nonlife risk":
                 // In this mode y stays all zeros, so only the scenario effects reach "all".
@@ -275,6 +252,80 @@
     }
 
     /// <summary>
+    /// Non-life base values drawn from the rows of a cumulative distribution function. The table
+    /// is checked completely before the first draw.
+    /// </summary>
+    private static double[] DistributionSamples(List<SstRow> distribution, int n, SstRandom random, CancellationToken ct)
+    {
+        if (distribution.Count == 0)
+        {
+            throw new InvalidDataException("The non-life distribution function is empty.");
+        }
+
+        var mass = new double[distribution.Count];
+        double last = 0;
+        for (int i = 0; i < mass.Length; i++)
+        {
+            double value = distribution[i].Num("cdf");
+            // NaN answers every comparison below with false, so it needs a test of its own.
+            if (double.IsNaN(value))
+            {
+                throw new InvalidDataException($"The non-life distribution function has no cdf value in row {i + 1}.");
+            }
+
+            // The probability of each row is its step up from the previous cdf value, e.g. cdf
+            // 0.2, 0.7, 1.0 give masses 0.2, 0.5, 0.3; the first row's mass is its own cdf value.
+            mass[i] = value - last;
+            if (value < last || value < 0 || value > 1)
+            {
+                throw new InvalidDataException("The non-life distribution function must increase from zero to one.");
+            }
+
+            last = value;
+        }
+
+        // The comparison with 1 is exact, so a final cdf that differs from 1 only by rounding is
+        // rejected.
+        if (last != 1)
+        {
+            throw new InvalidDataException("The non-life distribution function must end at one.");
+        }
+
+        var x = new double[mass.Length];
+        for (int i = 0; i < x.Length; i++)
+        {
+            x[i] = distribution[i].Num("x");
+            // A row without probability, such as a leading cdf of 0, may leave its "x" blank.
+            if (mass[i] > 0 && !double.IsFinite(x[i]))
+            {
+                throw new InvalidDataException($"The non-life distribution function has no finite x value in row {i + 1}.");
+            }
+        }
+
+        var y = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            PollCancellation(i, ct);
+            // Each simulation takes the "x" value of the row drawn by mass.
+            y[i] = x[random.Category(mass)];
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Polls for cancellation only when i is a multiple of 8192, including the first draw, which
+    /// keeps the check off most iterations.
+    /// </summary>
+    private static void PollCancellation(int i, CancellationToken ct)
+    {
+        if ((i & 8191) == 0)
+        {
+            ct.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
     /// Input.Num yields NaN for a missing value, and this helper turns that into 0.
     /// </summary>
     private static double NumOrZero(SstModelInput input, string key)
